The batch operations on SummarySecs records (insert, update, insert-or-update and delete) always send the entire list to the IOrm in one call. A caller with a very long list has no way to limit how much goes out at once, short of slicing the list and adding up the results by hand. Let callers give a maximum number of records per call for each of these operations, in both the synchronous and awaitable forms, and still get one combined total back. A maximum below one should be rejected. Calls that give no maximum must behave as they do now.

The batch methods here are thin. InsertAllAsync, for instance, runs items.ConvertAll(GetRecordData) over the whole list and hands the result to a single orm.InsertAllAsync call. UpdateAllAsync and InsertOrUpdateAllAsync have the same shape, and DeleteAllAsync does it without a field list. Whatever length the caller brings is the length the IOrm receives, and nothing in these signatures lets the caller say otherwise.

That matters because SummarySecs rows are naturally numerous: the merge helper in the data-helper project already collects lists and passes them to InsertAll and UpdateAll. A long list means one large piece of work against the database, with no point in between where an awaiting caller gets control back. Whether the IOrm splits the work internally still has to be checked, but even if it does, the caller cannot choose the size. Today the only remedy is to slice at each call site and sum the returned numbers there, which is easy to get slightly wrong at the tail of the list.

I want the limit as an extra overload of each existing operation, taking a batchSize after the current parameters. An optional parameter on the present methods looks shorter, but it alters the signature that already compiled assemblies bind to, and other projects in the program call these methods. Separate overloads leave InsertAll(tr, insert) and UpdateAll(tr, update) resolving exactly where they resolve now, since neither passes a fourth argument. For deletes the size comes third, because there is no field list to precede it.

The slicing itself belongs in one private place, not in eight copies. SplitIntoBatches works on SummarySecs records, not on RecordData, so each slice can go through the existing overload for that operation. That keeps the conversion to RecordData and the field-index cast where they already live, and the new overloads need to know nothing about them. RunInBatches and RunInBatchesAsync then only loop and add. Two of them are needed because the awaitable form must await each call before starting the next; firing the batches concurrently would be risky on one IOrm, which is probably tied to a single connection or transaction.

Take five records and a batchSize of 2. Under the present lines there is no such argument, and InsertAllAsync makes one IOrm call with five RecordData. With the new overload, start takes the values 0, 2 and 4, so the slices hold two, two and one records and the IOrm is called three times. If each call returns the number of rows it handled, the caller receives 2 + 2 + 1 = 5, the same figure the single call would give.

The total is a plain sum of what each call returns. That is right as long as the IOrm's Int32 is a count of affected rows, which it probably is, but it should be confirmed for the implementation in use: a sentinel such as -1 would be summed like any other number. Callers who do not pass a size are untouched by this, because the existing methods keep handing back their single result.

The edges follow from the loop. A batchSize equal to or larger than the list gives one slice, because Math.Min cuts it to what remains. An empty list gives no slices at all, so the new overloads return 0 without touching the IOrm, which differs slightly from the existing path, where the IOrm is called with an empty list. A batchSize of 0 would never advance and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. Since the splitter is an iterator, that check runs when enumeration starts, which happens straight away inside the runner and before any database call, even for an empty list. In the awaitable form the exception arrives through the returned task.

Splitting does change one thing a caller must know: the operation is no longer one unit. If the second slice fails, the first has already been handed over. I do not want to open a transaction here, since these methods only ever use the IOrm they are given, so the summary on the first new overload says that a caller needing all or nothing should supply a transactional one. The merge helper passes something called tr, so that is probably already its habit.

Two smaller points. The splitter copies the list before slicing, so a caller that changes its own list while an awaited run is in progress does not shift the slice boundaries. The field-index sequence, by contrast, is passed again for every slice, so it has to be something that can be enumerated more than once; an array, a list or null is fine.

Tests should use a recording IOrm and pin down the sizes and order of the calls for five records at size 2, a single call at size 5 and at size 100, no calls and a result of 0 for an empty list, and the exception at size 0 with no call made. The same cases should run for all four operations in both forms, with the field list checked on every slice, plus one asserting that the overloads without a size still make exactly one call.

@@ -271,6 +271,20 @@
       return orm.InsertAllAsync(items.ConvertAll(GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
     }
 
+    /// <summary>
+    /// Hands items to the IOrm at most batchSize at a time and returns the sum of the results.
+    /// Batches sent before a failure are not undone here; pass a transactional IOrm for that.
+    /// </summary>
+    public static Int32 InsertAll(IOrm orm, IList<SummarySecs> items, IEnumerable<SummarySecsFieldIndex> fieldIndexes, Int32 batchSize)
+    {
+      return RunInBatches(items, batchSize, batch => SummarySecsOrm.InsertAll(orm, batch, fieldIndexes));
+    }
+
+    public static Task<Int32> InsertAllAsync(IOrm orm, IList<SummarySecs> items, IEnumerable<SummarySecsFieldIndex> fieldIndexes, Int32 batchSize)
+    {
+      return RunInBatchesAsync(items, batchSize, batch => SummarySecsOrm.InsertAllAsync(orm, batch, fieldIndexes));
+    }
+
     public static Int32 UpdateAll(IOrm orm, IList<SummarySecs> items)
     {
       return SummarySecsOrm.UpdateAll(orm, items, null);
@@ -291,6 +305,16 @@
       return orm.UpdateAllAsync(items.ConvertAll(GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
     }
 
+    public static Int32 UpdateAll(IOrm orm, IList<SummarySecs> items, IEnumerable<SummarySecsFieldIndex> fieldIndexes, Int32 batchSize)
+    {
+      return RunInBatches(items, batchSize, batch => SummarySecsOrm.UpdateAll(orm, batch, fieldIndexes));
+    }
+
+    public static Task<Int32> UpdateAllAsync(IOrm orm, IList<SummarySecs> items, IEnumerable<SummarySecsFieldIndex> fieldIndexes, Int32 batchSize)
+    {
+      return RunInBatchesAsync(items, batchSize, batch => SummarySecsOrm.UpdateAllAsync(orm, batch, fieldIndexes));
+    }
+
     public static Int32 InsertOrUpdateAll(IOrm orm, IList<SummarySecs> items)
     {
       return SummarySecsOrm.InsertOrUpdateAll(orm, items, null);
@@ -309,6 +333,16 @@
     public static Task<Int32> InsertOrUpdateAllAsync(IOrm orm, IList<SummarySecs> items, IEnumerable<SummarySecsFieldIndex> fieldIndexes)
     {
       return orm.InsertOrUpdateAllAsync(items.ConvertAll(GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
+    }
+
+    public static Int32 InsertOrUpdateAll(IOrm orm, IList<SummarySecs> items, IEnumerable<SummarySecsFieldIndex> fieldIndexes, Int32 batchSize)
+    {
+      return RunInBatches(items, batchSize, batch => SummarySecsOrm.InsertOrUpdateAll(orm, batch, fieldIndexes));
+    }
+
+    public static Task<Int32> InsertOrUpdateAllAsync(IOrm orm, IList<SummarySecs> items, IEnumerable<SummarySecsFieldIndex> fieldIndexes, Int32 batchSize)
+    {
+      return RunInBatchesAsync(items, batchSize, batch => SummarySecsOrm.InsertOrUpdateAllAsync(orm, batch, fieldIndexes));
     }
 
     /// <summary>
@@ -325,6 +359,16 @@
       return orm.DeleteAllAsync(items.ConvertAll(GetRecordData));
     }
 
+    public static Int32 DeleteAll(IOrm orm, IList<SummarySecs> items, Int32 batchSize)
+    {
+      return RunInBatches(items, batchSize, batch => SummarySecsOrm.DeleteAll(orm, batch));
+    }
+
+    public static Task<Int32> DeleteAllAsync(IOrm orm, IList<SummarySecs> items, Int32 batchSize)
+    {
+      return RunInBatchesAsync(items, batchSize, batch => SummarySecsOrm.DeleteAllAsync(orm, batch));
+    }
+
     /// <summary>
     /// Converts a field-index enum member to its underlying integer, the form every IOrm call in
     /// this class takes for field lists. For example, a member whose value is 3 becomes 3.
@@ -342,5 +386,31 @@
     {
       return item.RecordData;
     }
+
+    private static Int32 RunInBatches(IList<SummarySecs> items, Int32 batchSize, Func<IList<SummarySecs>, Int32> operation)
+    {
+      Int32 total = 0;
+      foreach (IList<SummarySecs> batch in SplitIntoBatches(items, batchSize))
+        total += operation(batch);
+      return total;
+    }
+
+    private static async Task<Int32> RunInBatchesAsync(IList<SummarySecs> items, Int32 batchSize, Func<IList<SummarySecs>, Task<Int32>> operation)
+    {
+      Int32 total = 0;
+      foreach (IList<SummarySecs> batch in SplitIntoBatches(items, batchSize))
+        total += await operation(batch);
+      return total;
+    }
+
+    private static IEnumerable<IList<SummarySecs>> SplitIntoBatches(IList<SummarySecs> items, Int32 batchSize)
+    {
+      if (batchSize < 1)
+        throw new ArgumentOutOfRangeException(nameof(batchSize));
+      // Copied so that changes to items during an awaited run do not shift the batches.
+      var all = new List<SummarySecs>(items);
+      for (Int32 start = 0; start < all.Count; start += batchSize)
+        yield return all.GetRange(start, Math.Min(batchSize, all.Count - start));
+    }
   }
 }
